The route map element keeps its bindings fresh only for the station properties it passes straight through. Values it computes itself go stale: the before/after line colours, the arrival-time switch and the transfer usage are not announced when the station's origin, terminal, junction or route data change. Changing the element's own line colour or display limit, or swapping in another station, announces nothing either. The map should redraw whenever any of these inputs changes. The model also needs a way to refresh the junction colours after it switches a station's active branch.

Today the element subscribes to the wrapped station's PropertyChanged and passes each event on under the same name. The only extra is that an "ArrivalTime" change also raises "IsArrivalTimeEnabled". That covers the straight pass-through getters, like StationState, IsCurrent or Numberings, whose names match the station's own. It does not cover the properties the element derives from several station values. LineColorIndexAtBeforeStation and LineColorIndexAtAfterStation read IsJunction, StationInfo.IsOutOfRoute, IsOrigin, IsTerminal, Direction (itself from RouteInfo) and the active branch of UpstreamBranches or DownstreamBranches. TransferUsingType reads IsOrigin and IsTerminal. IsArrivalTimeEnabled reads IsOutOfRoute, RouteInfo.AccumulatedArrivalTime and MaxArrivalTimeToDisplay. When any input other than ArrivalTime changes, nothing tells a listener to read the derived value again.

Take a concrete case. A junction station is the origin, so LineColorIndexAtBeforeStation returns the after colour. Then the route is recomputed and IsOrigin becomes false. The element passes on "IsOrigin", but a binding on LineColorIndexAtBeforeStation keeps the after colour it read earlier. The getter would now return the active branch's colour, depending on Direction. The map shows the wrong segment colour until something unrelated forces a redraw.

The element's own inputs have the same gap. LineColorIndex and MaxArrivalTimeToDisplay are auto-properties, and setting them raises nothing. Suppose a non-junction station's LineColorIndex goes from 0 to 3 after the station is assigned. Both colour getters would return 3, but a bound view still shows 0. Suppose instead MaxArrivalTimeToDisplay goes from 30 to 0 while the accumulated arrival time is 31. IsArrivalTimeEnabled changes from false to true, since a limit of 0 turns the check off, yet nobody hears about it. Finally, assigning a different StationInfo swaps every value the element reads through the station without one notification.

My approach is a small dependency table held by the class. It maps a station property name to the names of this element's properties computed from it. "ArrivalTime" maps to "IsArrivalTimeEnabled", which keeps today's behaviour. "IsOutOfRoute" and "RouteInfo" map to Direction, IsArrivalTimeEnabled and both colours. "IsOrigin" and "IsTerminal" map to both colours and TransferUsingType. "IsJunction", "UpstreamBranches" and "DownstreamBranches" map to both colours. The handler still raises the incoming name first, so every event anyone gets today still arrives in the same order. After that it raises the dependents from the table. I keep the table static and readonly because it describes the class, not an instance.

The code suggests an alternative: keep adding if-branches to the handler like the existing "ArrivalTime" one. With eight source names and overlapping dependent sets, that turns into a long chain that repeats the colour pair again and again. A table is easier to check against the getters, which is the check that matters when someone adds a derived property later. The other option is to raise a blanket "everything changed" for every station event. That would make every binding on every element re-read on each tick, and the route map may hold many elements.

I also need a separate list of every property read through the station. When a different station is assigned, the element announces all of them: the wrapped getters, the derived colours, IsArrivalTimeEnabled, Direction and TransferUsingType. The setter already unsubscribes before it subscribes, so assigning the same station again still leaves one subscription. I compare references before overwriting the field, and I announce only when the station is really a different object. Re-assigning the same station therefore stays silent, as it is today.

All of these paths go through one helper. It first checks that a station is assigned; before that, nearly every getter dereferences StationInfo, so a listener reading after a notification would hit a null reference. This matters for LineColorIndex and MaxArrivalTimeToDisplay, which the model may well set before it attaches the station; I still have to check the order in which it builds the elements. When no station is assigned, those setters store the value and announce nothing. The new station's assignment then announces everything anyway, so no notification is lost.

The helper also skips "Direction" when the station is out of route. That getter throws InvalidOperationException in that state, and announcing it would only invite every listener to trip over it. Listeners still hear IsArrivalTimeEnabled and the colours. For an out-of-route station these fall back to false and LineColorIndex, because both getters test IsOutOfRoute before reading RouteInfo or Direction.

In the handler I guard against a null PropertyName before looking it up, because Dictionary.TryGetValue throws on a null key. A null or empty name conventionally means "all properties changed". Passing it on unchanged, as the first line already does, is the right behaviour, and there is nothing extra to look up.

Active branches are a separate source. The model calls SetActiveBranch on a station's UpstreamBranches and DownstreamBranches while it walks the route, and the colours at a junction depend on the result. That call probably does not surface as a station PropertyChanged. So I add a small internal method that raises both colour names through the same helper. The model can call it after switching a branch. I do not wire that call into the model in this change, but the element's side is then complete.

For the two internal setters I add backing fields and raise only when the value actually changes. LineColorIndex announces both colour properties. MaxArrivalTimeToDisplay announces IsArrivalTimeEnabled. Their getters return the same values as before, so readers such as the model see no difference. I keep the names and the internal accessibility.

The header comment says the station's events "are raised again from this element under the same names", and the handler's comment describes the ArrivalTime special case. Both become incomplete, so I extend them to describe the derived announcements, the reassignment behaviour and the new setters. I also keep the note about one subscription on the StationInfo setter true.

A test should pin down four things. First, an "IsOrigin" event on a junction station is followed by both colour names and "TransferUsingType", right after "IsOrigin" itself. Second, an "ArrivalTime" event still yields exactly "ArrivalTime" then "IsArrivalTimeEnabled". Third, an out-of-route station that raises "RouteInfo" produces no "Direction" notification. Fourth, setting LineColorIndex to its current value raises nothing, while setting it before any station is assigned raises nothing either but still stores the value. Assigning the same station twice should deliver a later station event once and produce no reassignment burst. Assigning a different station should announce every listed property once.

@@ -1,6 +1,9 @@
 /*
  * Wraps a StationInfo for the route map: most properties read straight through to the wrapped
- * station, and its PropertyChanged events are raised again from this element under the same names.
+ * station, and its PropertyChanged events are raised again from this element under the same names,
+ * followed by the names of the properties this element computes from them. Assigning a different
+ * station announces every property read through it, and changing LineColorIndex or
+ * MaxArrivalTimeToDisplay announces the properties computed from those.
  * At junctions, the line colour before and after a station comes from the active upstream or
  * downstream branch; elsewhere it comes from LineColorIndex. Most getters dereference StationInfo,
  * so it must be assigned before they are read, and Direction throws for a station outside the
@@ -17,6 +20,38 @@
         #region フィールド
 
         private StationInfo stationInfo;
+        private byte lineColorIndex;
+        private byte maxArrivalTimeToDisplay;
+
+        private static readonly string[] lineColorProperties = new[] {
+            "LineColorIndexAtBeforeStation", "LineColorIndexAtAfterStation",
+        };
+
+        /// <summary>
+        /// Properties of this element that are computed from a station property and are announced
+        /// again whenever that station property changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]> {
+            { "ArrivalTime", new[] { "IsArrivalTimeEnabled" } },
+            { "IsOutOfRoute", new[] { "Direction", "IsArrivalTimeEnabled", "LineColorIndexAtBeforeStation", "LineColorIndexAtAfterStation" } },
+            { "RouteInfo", new[] { "Direction", "IsArrivalTimeEnabled", "LineColorIndexAtBeforeStation", "LineColorIndexAtAfterStation" } },
+            { "IsOrigin", new[] { "LineColorIndexAtBeforeStation", "LineColorIndexAtAfterStation", "TransferUsingType" } },
+            { "IsTerminal", new[] { "LineColorIndexAtBeforeStation", "LineColorIndexAtAfterStation", "TransferUsingType" } },
+            { "IsJunction", lineColorProperties },
+            { "UpstreamBranches", lineColorProperties },
+            { "DownstreamBranches", lineColorProperties },
+        };
+
+        /// <summary>
+        /// Every property of this element that is read through the station, announced when a
+        /// different station is assigned.
+        /// </summary>
+        private static readonly string[] stationProperties = new[] {
+            "StationState", "InitialStationState", "Direction", "ArrivalTime", "IsArrivalTimeEnabled",
+            "IsCurrent", "IsOrigin", "IsTerminal", "IsLineStart", "IsLineEnd", "IsJunction",
+            "LineColorIndexAtBeforeStation", "LineColorIndexAtAfterStation",
+            "UpstreamBranches", "DownstreamBranches", "Numberings", "TransferUsingType",
+        };
 
         #endregion
 
@@ -26,15 +61,20 @@
         public StationInfo StationInfo {
             get { return this.stationInfo; }
             // Removing the handler before adding it means that reassigning the same station still
-            // leaves exactly one subscription.
+            // leaves exactly one subscription. Only a different station announces every property
+            // read through it; reassigning the same station announces nothing.
             set {
                 if (this.stationInfo != null) {
                     this.stationInfo.PropertyChanged -= this.StationInfo_PropertyChanged;
                 }
 
                 if (value != null) {
+                    bool isReplaced = !ReferenceEquals(this.stationInfo, value);
                     this.stationInfo = value;
                     this.stationInfo.PropertyChanged += this.StationInfo_PropertyChanged;
+                    if (isReplaced) {
+                        this.OnStationPropertiesChanged(stationProperties);
+                    }
                 }
             }
         }
@@ -178,8 +218,33 @@
 
         #region 内部プロパティ
 
-        internal byte LineColorIndex { get; set; }
-        internal byte MaxArrivalTimeToDisplay { get; set; }
+        /// <summary>
+        /// Colour of the line where no active branch decides it. A change is announced through
+        /// both colour properties.
+        /// </summary>
+        internal byte LineColorIndex {
+            get { return this.lineColorIndex; }
+            set {
+                if (this.lineColorIndex != value) {
+                    this.lineColorIndex = value;
+                    this.OnStationPropertiesChanged(lineColorProperties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the accumulated arrival time to display, 0 for no limit. A change is
+        /// announced through IsArrivalTimeEnabled.
+        /// </summary>
+        internal byte MaxArrivalTimeToDisplay {
+            get { return this.maxArrivalTimeToDisplay; }
+            set {
+                if (this.maxArrivalTimeToDisplay != value) {
+                    this.maxArrivalTimeToDisplay = value;
+                    this.OnStationPropertiesChanged(new[] { "IsArrivalTimeEnabled" });
+                }
+            }
+        }
 
         /// <summary>
         /// Origin is checked before Terminal, so a station marked as both is treated as an origin.
@@ -200,13 +265,39 @@
 
         #region メソッド
 
+        /// <summary>
+        /// Call after switching the active upstream or downstream branch of this station, so that
+        /// the junction colours are read again.
+        /// </summary>
+        internal void NotifyActiveBranchChanged() {
+            this.OnStationPropertiesChanged(lineColorProperties);
+        }
+
         private void StationInfo_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Every station property change is raised again under the same name, and an
-            // ArrivalTime change also announces IsArrivalTimeEnabled so that bindings to it are
-            // read again.
+            // Every station property change is raised again under the same name, followed by the
+            // properties of this element that are computed from it, so that bindings to them are
+            // read again. A null name already means that everything changed.
             this.OnPropertyChanged(e.PropertyName);
-            if (e.PropertyName == "ArrivalTime") {
-                this.OnPropertyChanged("IsArrivalTimeEnabled");
+            string[] dependents;
+            if (e.PropertyName != null && dependentProperties.TryGetValue(e.PropertyName, out dependents)) {
+                this.OnStationPropertiesChanged(dependents);
+            }
+        }
+
+        private void OnStationPropertiesChanged(IEnumerable<string> propertyNames) {
+            // Nothing is announced before a station is assigned, since listeners would read
+            // through a missing station. Direction is left out for a station outside the route,
+            // where reading it throws.
+            if (this.stationInfo == null) {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames) {
+                if (propertyName == "Direction" && this.stationInfo.IsOutOfRoute) {
+                    continue;
+                }
+
+                this.OnPropertyChanged(propertyName);
             }
         }
 
